A caller can ask a BSIS element for its children of one kind, or pass no kind at all. There is nothing in between: code that needs the children of two or three kinds has to repeat the lookup and join the lists itself. Let callers ask for the children of a chosen set of kinds in one call and get one list back, grouped in the order the kinds were given. A kind named twice must not repeat its children, and an empty set must give an empty list. Existing lookups and existing DAO classes must keep working unchanged.

GetChildrenList takes an element and a single nullable BSISElementKind, and returns a list of whatever BSISElement subclass the caller picks. That gives two ways to ask: name one kind, or pass null, which probably means no restriction by kind. A caller interested in a handful of kinds fits neither. It either calls once per kind and glues the results together, or reads everything with null and throws part of it away. Both are easy to write slightly differently at each call site, particularly with regard to ordering and repeated kinds.

The obvious step is another member on IBSISBaseDAO, but this is an interface, so every class that implements it would stop compiling until it gained the method. What I want is also not a new database operation: it follows entirely from the lookup that is already there. An extension method in the same namespace fits better. Every DAO behind the interface gets it at once and none has to implement it. BSISElement already casts its DAO to IBSISBaseDAO to fetch its geo position, so code holding an element can reach the new call by the same route.

I also considered reading once with null and filtering in memory. That would mean one call instead of several, but it rests on null really returning all kinds, and it fetches children nobody asked for. It could also go wrong with the type parameter, if the list is built for a subclass that some of the unwanted children do not belong to. Asking kind by kind uses the existing contract exactly as it is meant to be used. The price is one lookup per distinct kind, which is what callers pay today when they do it by hand, and the sets should be short.

Keeping the name GetChildrenList is safe. C# considers extension methods only when no instance method applies, so a call with a kind, a nullable kind or a literal null still binds to the interface member. A sequence of kinds converts to none of those, so only then is the new method chosen. For the same reason the call inside the loop, which passes a single kind, goes to the DAO and cannot recurse.

Take an element with two children of kind A and one of kind B. Today, asking for A gives two children and asking for B gives one, and the caller has to merge them. With the new lookup, the kinds B, A give one list of three: the B child first, then the two A children in the order the DAO returned them. The kinds B, A, B give the same three, because the sequence goes through Distinct first; a plain loop over it would give four, with the B child repeated. This is why System.Linq joins the imports.

An empty sequence needs a clear meaning, since a null kind sits right beside it in the other overload. I treat it as no kinds, so the result is an empty list and the DAO is not called. Turning it into everything would surprise a caller whose set happened to end up empty, so the comment says so explicitly. The interface does not state whether a DAO may report no children as a null list, so I skip a null result for a kind instead of letting AddRange fail on it. The combined result is therefore always a list. The caller still picks one type for all kinds, so for a mixed set it will probably be BSISElement itself or a shared base class.

Two comments have to follow: the header should mention the companion class, and the remark on the existing lookup should point to the variant for several kinds. A test can use a stub DAO that records the kinds it is asked for. It should pin down the grouping order, a single lookup for a repeated kind, no lookup at all for an empty set, a null list for one kind among others, and that passing a literal null still reaches the interface member.

@@ -3,11 +3,14 @@
  * and lookups of an element's state, position, reserves, withdrawals, parameters and children. It
  * also offers the save and update steps that follow a deletion. Unlike the typed DAO interfaces it
  * is not generic, so every lookup takes a BSISElement or its id rather than a specific subtype.
+ * A companion class adds lookups that are composed from the contract alone, so that no DAO has to
+ * implement them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Obvetor.ObraTix.Model.Entities;
 using Obvetor.ObraTix.Model.Entities.BSIS;
 using Obvetor.ObraTix.Model.Entities.Devices;
@@ -50,7 +53,8 @@
     List<Reserve> GetReserveListForBSIS(BSISElement bsis);
     /// <summary>
     /// The type parameter is constrained to BSISElement, so the caller picks which subclass the
-    /// returned list holds; bsisKind is nullable as in CreateAndReadBSISElement.
+    /// returned list holds; bsisKind is nullable as in CreateAndReadBSISElement. To read the
+    /// children of several kinds at once, see BSISBaseDAOExtensions.
     /// </summary>
     List<BSISElementType> GetChildrenList<BSISElementType>(BSISElement bsis, BSISElementKind? bsisKind) where BSISElementType : BSISElement;
     /// <summary>
@@ -60,4 +64,30 @@
     bool SaveNetAfterDeletion(BSISElement o);
     bool UpdateNetAfterDeletion(BSISElement o, IDbTransaction transaction);
   }
+  /// <summary>
+  /// Lookups composed only from members of IBSISBaseDAO. They live outside the interface, so every
+  /// DAO offers them without having to implement them.
+  /// </summary>
+  public static class BSISBaseDAOExtensions
+  {
+    /// <summary>
+    /// Reads the children of several kinds into one list, grouped by kind in the order in which the
+    /// kinds are given. A kind that is given more than once is read only once. An empty selection
+    /// means no kinds, not all kinds, and gives an empty list.
+    /// </summary>
+    public static List<BSISElementType> GetChildrenList<BSISElementType>(this IBSISBaseDAO dao, BSISElement bsis, IEnumerable<BSISElementKind> bsisKinds) where BSISElementType : BSISElement
+    {
+      List<BSISElementType> children = new List<BSISElementType>();
+      foreach (BSISElementKind bsisKind in bsisKinds.Distinct())
+      {
+        List<BSISElementType> childrenOfKind = dao.GetChildrenList<BSISElementType>(bsis, bsisKind);
+        // The contract leaves open whether a DAO reports "no children" as null.
+        if (childrenOfKind != null)
+        {
+          children.AddRange(childrenOfKind);
+        }
+      }
+      return children;
+    }
+  }
 }
